The tank controls use a fixed 0.2 in two places: the geometry position a stick must reach before the vehicle drives, and the gap between the two sticks that still counts as driving straight. Vehicles that need a more or less sensitive feel cannot adjust either without editing code. Both values should be settable per vehicle in the inspector. Anything not configured must behave exactly as it does today.

While the vehicle is on, the drive logic reads the two display geometries found by `geol` and `geor`. Those positions are the stick travel times five, so they run from 0.05 to 1.0. If either geometry is at 0.2 or more, `veh.accel` becomes their average and the brake is released. If both are below 0.2, and above -0.2, the vehicle idles with `veh.brake` set. Steering uses the same 0.2 in a different role. When the right-minus-left gap is beyond ±0.2, `veh.steer` becomes left minus right. When the gap is strictly inside ±0.2, steer is zeroed. The two 0.2 values mean different things, but both are literals.

The fix is two public float fields next to the existing string and float fields: `driveThreshold` and `steerDeadZone`. Both default to 0.2f, and the conditions use them in place of the literals. Public fields fit the component, since every setting it has (`lsb`, `stl`, `geol` and so on) is already a public field set in the inspector. I keep the two values separate because they tune different things. One sets how far a stick must be pushed before the tank moves. The other sets how unequal the sticks may be before the tank turns. I leave the stick travel clamp of 0.01–0.2 and the scale of five alone. They define the geometry range and are not a sensitivity setting.

Two examples. With both geometries at 0.15 (stick travel 0.03), the drive test fails today and the vehicle idles with the brake on. With `driveThreshold` set to 0.1, accel becomes 0.15 and the brake is released. With left at 0.6 and right at 0.45, the gap is -0.15, so today steer is 0. With `steerDeadZone` at 0.1, the first steering branch matches and steer becomes 0.6 - 0.45 = 0.15. With both fields left at 0.2, every comparison is the same as today, so existing vehicles behave the same.

Some edge cases follow from the geometry never going below 0.05. A `driveThreshold` at or below 0.05 means the vehicle always drives and never brakes. The idle branch's lower bound becomes `-driveThreshold`. For any positive threshold that bound is always satisfied, just as -0.2 is now. A `steerDeadZone` of 0 makes any unequal sticks steer. The boundary quirk stays: a gap of exactly ±`steerDeadZone` matches neither branch and leaves steer unchanged. I keep that because changing it is a separate behaviour change. The comments in the block spell out the literal values and the example, so I reword them to name the fields and say the example uses the defaults.

The test fixture builds the component by name through `Make<TankControl>("Control")`. Adding fields with initialisers does not affect that. A test should check that a fresh component reports 0.2 for both fields. It should also check that geometries of 0.15 and 0.15 idle under the default but drive under a threshold of 0.1. Finally, it should check that 0.6 against 0.45 steers only once the dead zone drops below 0.15.

@@ -34,6 +34,10 @@
         public float zr;
         public string geol;
         public string geor;
+        // Geometry position (stick travel times five) either stick must reach before the vehicle drives.
+        public float driveThreshold = 0.2f;
+        // Largest gap between the two geometries that still counts as driving straight.
+        public float steerDeadZone = 0.2f;
 
         void Start()
         {
@@ -92,28 +96,28 @@
 
             if (veh.isOn == true)
             {
-                // Drives when either geometry is at 0.2 or more, meaning stick travel of at least
-                // 0.04. Example: left 1.0 and right 0.5 give accel 0.75. Their gap of 0.5 exceeds
-                // 0.2, so steer = 1.0 - 0.5 = 0.5.
-                if (GameObject.Find(geol).transform.localPosition.z >= 0.2f || GameObject.Find(geor).transform.localPosition.z >= 0.2f)
+                // Drives when either geometry is at driveThreshold or more (0.2 by default, meaning
+                // stick travel of at least 0.04). Example with the defaults: left 1.0 and right 0.5
+                // give accel 0.75. Their gap of 0.5 exceeds steerDeadZone, so steer = 1.0 - 0.5 = 0.5.
+                if (GameObject.Find(geol).transform.localPosition.z >= driveThreshold || GameObject.Find(geor).transform.localPosition.z >= driveThreshold)
                 {
                     veh.accel = (GameObject.Find(geol).transform.localPosition.z + GameObject.Find(geor).transform.localPosition.z) / 2;
                     veh.brake = false;
 
-                    // Gaps within ±0.2 count as straight. A gap of exactly ±0.2 matches neither
-                    // branch and leaves steer unchanged.
-                    if (GameObject.Find(geor).transform.localPosition.z - GameObject.Find(geol).transform.localPosition.z > 0.2f || GameObject.Find(geor).transform.localPosition.z - GameObject.Find(geol).transform.localPosition.z < -0.2f)
+                    // Gaps within ±steerDeadZone count as straight. A gap of exactly ±steerDeadZone
+                    // matches neither branch and leaves steer unchanged.
+                    if (GameObject.Find(geor).transform.localPosition.z - GameObject.Find(geol).transform.localPosition.z > steerDeadZone || GameObject.Find(geor).transform.localPosition.z - GameObject.Find(geol).transform.localPosition.z < -steerDeadZone)
                     {
                         veh.steer = GameObject.Find(geol).transform.localPosition.z - GameObject.Find(geor).transform.localPosition.z;
                     }
-                    else if (GameObject.Find(geor).transform.localPosition.z - GameObject.Find(geol).transform.localPosition.z < 0.2f && GameObject.Find(geor).transform.localPosition.z - GameObject.Find(geol).transform.localPosition.z > -0.2f)
+                    else if (GameObject.Find(geor).transform.localPosition.z - GameObject.Find(geol).transform.localPosition.z < steerDeadZone && GameObject.Find(geor).transform.localPosition.z - GameObject.Find(geol).transform.localPosition.z > -steerDeadZone)
                     {
                         veh.steer = 0;
                     }
                 }
-                else if (GameObject.Find(geol).transform.localPosition.z < 0.2f && GameObject.Find(geor).transform.localPosition.z < 0.2f && GameObject.Find(geol).transform.localPosition.z > -0.2f && GameObject.Find(geor).transform.localPosition.z > -0.2f)
+                else if (GameObject.Find(geol).transform.localPosition.z < driveThreshold && GameObject.Find(geor).transform.localPosition.z < driveThreshold && GameObject.Find(geol).transform.localPosition.z > -driveThreshold && GameObject.Find(geor).transform.localPosition.z > -driveThreshold)
                 {
-                    // Both geometries below 0.2: the vehicle idles with the brake on.
+                    // Both geometries below driveThreshold: the vehicle idles with the brake on.
                     veh.accel = 0;
                     veh.brake = true;
                 }
